The listing stream cuts incoming data only at '\n'. If a server ends its lines with a lone '\r', nothing is cut while data arrives, and the whole listing ends up as one long line, so its entries are never seen separately. Add a public opt-in setting on the stream that makes '\r' end a line as well. With it on, a "\r\n" pair must still count as a single line end, even when its two bytes arrive in separate writes. The setting is off by default, and listings then split exactly as they do today.

Write looks for line ends through FindLineFeed, which compares each byte with '\n' and nothing else. When it returns -1, the whole chunk goes to the base memory buffer and waits for a later '\n' or for Close. That is right for listings ending in "\n" or "\r\n". The '\r' of the latter travels with the line and is dropped afterwards, since each complete line loses any trailing CR/LF. A '\r' in the middle of a line has no such treatment and simply remains there.

Take the four bytes "a\rb\r" in one Write. Today FindLineFeed returns -1, all four bytes are stored, and Close processes them as one line. Only the last '\r' is trailing, so the result is the single text "a\rb". With the setting on, the first cut falls at index 1 and gives "a", the second at index 3 and gives "b". Two entries come out, and they come out during Write instead of at the end.

I make this opt-in because a '\r' inside a line is not always a line end: some systems allow that byte in a file name, and a listing that carries one comes through whole today. The stream has no sound way to guess which case it faces from a single chunk, so whoever creates it has to say. FtpFileInfoListingStream derives from ListItemStream and overrides AddLine, so a public property serves both classes while the constructor signature stays as it is.

The search itself is a small matter: the byte test gains a second condition that only applies when the setting is on. The method then has to read instance state, so it can no longer be static, and its name should speak of a line end, not a line feed. It is private, and both of its calls sit in Write, so the rename reaches nobody else.

The harder part is "\r\n". If '\r' ends a line and '\n' does too, every ordinary line is followed by an empty one, which would be passed on as a line of its own. Dropping all empty lines would hide that, but it would also swallow genuine blank lines, which an AddLine override receives today. I prefer to treat the pair as one line end: after a cut at '\r' the stream remembers that a '\n' may follow, and steps over exactly that one byte if it does.

That memory has to survive between calls, because network chunks can break anywhere. Suppose "a\r" arrives first and "\nb\n" second. The first Write cuts at index 1, hands over "a" and has no bytes left, so the marker stays set. The second Write steps over index 0, finds the next line end at index 2 and hands over "b". An empty Write in between must not clear the marker, hence the check on count before it is reset. If the next byte is anything else, the marker is cleared and the byte is read normally.

One check at the top of the scanning loop is enough. The marker is set only at a cut, and after a cut the stored partial line is either empty already or emptied before the loop starts, so no held bytes coexist with a waiting '\n'. With the setting off, a cut is always at '\n', the marker is therefore always false, and the loop moves through the buffer as it does now. The setting should be chosen before the first Write, since bytes already stored are not scanned a second time; the property's comment says so.

Tests should pin down "a\rb\r" with the setting off and on, "a\r\nb\r\n" giving the same two lines both ways, the pair split across two writes, and a stored "ab" completed by "c\rd\n" into "abc" and "d". One difference deserves its own case: "a\r\r\n" is just "a" by default, but with the setting on it is "a" followed by an empty line, because the second '\r' ends a line too.

@@ -1,6 +1,7 @@
 /*
  * Collects the bytes of an FTP listing, splits them into lines and passes each line to AddLine.
- * Write cuts the incoming data at every '\n'. Bytes after the last '\n' stay in the underlying
+ * Write cuts the incoming data at every '\n'. With SplitAtCarriageReturn set, it also cuts at every
+ * '\r' and takes "\r\n" as one line end. Bytes after the last line end stay in the underlying
  * memory buffer and are joined to the next Write, or processed on Close. Each complete line loses
  * any trailing CR/LF, is decoded with the client's encoding, logged, and then given to AddLine.
  * AcceptItem applies the search condition and raises the item-received event, which can skip one
@@ -29,6 +30,8 @@
     private readonly SearchCondition _searchCondition;
     protected readonly c_SDB Options;
     private string _basePath;
+    // True after a cut at '\r', until the next byte shows whether a '\n' belongs to it.
+    private bool _lineFeedPending;
 
     public ListItemStream(AsyncOperation asyncOperation, Ftp client, SearchCondition searchCondition, c_SDB options,
         EventHandler<FtpListItemReceivedEventArgs> itemReceived,
@@ -49,17 +52,38 @@
     public bool IsAborted => _aborted;
 
     /// <summary>
+    /// Off by default. When set, a '\r' ends a line as '\n' does, and "\r\n" still counts as one
+    /// line end. Set it before the first Write, since stored bytes are not scanned again.
+    /// </summary>
+    public bool SplitAtCarriageReturn { get; set; }
+
+    /// <summary>
     /// Returns the absolute index in the buffer, not an offset relative to offset, or -1 when no
-    /// '\n' is found.
-    /// </summary>
-    private static int FindLineFeed(byte[] buffer, int offset, int count) {
+    /// line end is found. A '\r' is a line end only with SplitAtCarriageReturn set.
+    /// </summary>
+    private int FindLineEnd(byte[] buffer, int offset, int count) {
         for (int i = 0; i < count; i++) {
             int temp = offset + i;
-            if (buffer[temp] == '\n') {
+            if (buffer[temp] == '\n' || (SplitAtCarriageReturn && buffer[temp] == '\r')) {
                 return temp;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Steps over the '\n' of a "\r\n" pair whose '\r' has already ended a line. The two bytes can
+    /// arrive in different Writes, so the flag is kept until there is a byte to look at.
+    /// </summary>
+    private void SkipPairedLineFeed(byte[] buffer, ref int offset, ref int count) {
+        if (!_lineFeedPending || count == 0) {
+            return;
+        }
+        _lineFeedPending = false;
+        if (buffer[offset] == '\n') {
+            offset++;
+            count--;
+        }
     }
 
     /// <summary>
@@ -141,13 +165,14 @@
         // Data held back from an earlier Write is the start of a line. With "ab" stored and "c\nd"
         // arriving, "c" is appended, "abc" is processed, and "d" is stored.
         if (Length > 0) {
-            int tempIDX = FindLineFeed(buffer, offset, count);
+            int tempIDX = FindLineEnd(buffer, offset, count);
             if (tempIDX < 0) {
                 base.Write(buffer, offset, count);
                 return;
             }
             int tempLEN = tempIDX - offset;
             base.Write(buffer, offset, tempLEN);
+            _lineFeedPending = buffer[tempIDX] == '\r';
             count -= tempLEN + 1;
             offset = tempIDX + 1;
 
@@ -157,13 +182,15 @@
             SetLength(0);
         }
         while (true) {
-            int tempIDX = FindLineFeed(buffer, offset, count);
+            SkipPairedLineFeed(buffer, ref offset, ref count);
+            int tempIDX = FindLineEnd(buffer, offset, count);
             if (tempIDX < 0) {
                 base.Write(buffer, offset, count);
                 return;
             }
             int tempLEN = tempIDX - offset;
             AddLine(buffer, offset, tempLEN);
+            _lineFeedPending = buffer[tempIDX] == '\r';
             count -= tempLEN + 1;
             offset = tempIDX + 1;
         }
